A purchase rejection notice line records the handled quantity and how much of it posted inbound bills have already drawn, but it cannot say what is still open. Anyone who needs that has to subtract the raw figures and decide alone what an over-received line means, so answers can drift apart. The line itself should tell how much is still open, in both plain and floating quantity, whether anything is left, and whether a given inbound quantity still fits. An over-received line has nothing open. Column mapping and existing values must stay as they are.

The class maps one row of a rejection notice line. Its opening comment says that Qty and FloatQty hold the handled amount, and that the OrderReach pair and IsBillRefer record use by downstream bills. So both halves of the sum are on the object: what was handled, and what posted inbound bills have taken from it. What is missing is the result a person working on inbound bills actually wants, the amount that is still open. The same comment states that there is no logic here, so today every consumer has to derive that figure.

The subtraction is trivial, but the decisions around it are not. With Qty at 10 and OrderReachQty at 4, a consumer reads two numbers and works out 6. With Qty at 10 and OrderReachQty at 12, the same subtraction gives -2, and each consumer then decides whether that means an error, a negative allowance or simply a finished line. Nothing in the properties prevents the second case, since both are plain get and set decimals. I want that decision made once, next to the columns it depends on.

I settle on zero as the floor. GetOpenQty returns 6 in the first case and 0 in the second, and GetOpenFloatQty does the same with FloatQty and OrderReachFloatQty. The over-receipt is not lost, because the raw columns still hold 10 and 12 for anyone who wants to look into it. A negative open quantity would be more dangerous, because summing it across several lines would quietly reduce what is open on the others. The floor also means that a line whose Qty is itself negative has nothing open, which I find acceptable for a handled amount.

The main design choice is methods over read-only properties. Every property here carries a ColumnMapper attribute, and the mapper probably finds columns by walking the properties. I would have to check how it treats a property without that attribute before adding one, and a wrong guess could put a column that does not exist into a query. Serialised output could gain extra fields in the same way. Methods avoid both questions, keep the stored shape untouched, and read naturally as something worked out and not stored. I say so in the doc comment so that nobody later turns them into properties for neatness.

For the yes or no answer I use Qty alone. HasOpenQty is true while GetOpenQty is above zero, and the floating figure does not take part. A floating quantity is likely to vary between the notice and the actual receipt, so a small remainder there should not keep a line open when the plain quantity is complete. The floating remainder is still available through its own method for a screen that wants to show it. IsBillRefer is no substitute either: it says that a downstream bill refers to the line, whereas the OrderReach pair counts posted quantities, so a referred line can still be entirely open.

CanReach answers whether a further inbound quantity fits. With 6 open, a request for 6 is accepted because the comparison includes the limit, and a request for 6.00000001 is refused. That smallest step matters, since the columns keep eight decimals and decimal arithmetic represents it exactly, so no tolerance is needed. Zero and negative requests return false: they draw nothing from the line, and accepting them would let a meaningless row look valid. On an over-received line every positive request is refused, because the open quantity is 0.

The answers depend only on the values loaded into the object. CanReach is therefore a check on a snapshot and not a reservation: two inbound bills posted at the same moment could both see 6 open. Whatever posts the quantities still has to guard that at the database, and I do not want the method to suggest otherwise, so it changes nothing and only returns a result.

Existing use is not disturbed. The buying domain service joins this table in SQL on FromBillNumberID, FromBillType and FromBillID, and a separate entity class maps the same table name; neither depends on the members I introduce. No column, type or default changes. Two comments do need to follow, though: the opening one, which claims that there is no logic, and the class summary, which says that the class only holds properties.

Tests should pin the untouched line (10 and 0 gives 10), the partly drawn line (10 and 4 gives 6), the exactly finished line (10 and 10 gives 0 and nothing open) and the over-received line (10 and 12 gives 0). The floating pair deserves the same cases, plus one where only the floating remainder is left and HasOpenQty must be false. For CanReach I would cover the exact limit, one step of the eighth decimal above it, zero and a negative value.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of Bill_BuyQCRejectBill, a purchase rejection notice line, with the same
- * TableMapper and ColumnMapper pattern and no logic. A row points to its source through the
+ * TableMapper and ColumnMapper pattern. The only logic is a few methods that work out the
+ * quantity still open for inbound; they are not columns. A row points to its source through the
  * FromBillNumberID, FromBillID and FromBillType trio, and to a defect-handling grid row through
  * FromFailBillID. Qty and FloatQty hold the handled amount, and the OrderReach pair and
  * IsBillRefer record use by downstream bills.
@@ -11,7 +12,7 @@
 namespace TelriDor.Repository.Entitys
 {
     /// <summary>
-    /// 实体类 Bill_BuyQCRejectBill 存放所有属性
+    /// 实体类 Bill_BuyQCRejectBill 存放所有属性，并提供未入库数量的计算方法
     /// </summary>
     [Serializable]
     [TableMapper("Bill_BuyQCRejectBill", "采购拒收通知单")]
@@ -70,14 +71,53 @@
         [ColumnMapper(ColumnName = "OrderReachQty", ColumnDataType = "NUMERIC(28,8)", ColumnDescription = "被采购入库引用，采购入库的过账数量")]
         public decimal OrderReachQty { get; set; }
 
+        /// <summary>
+        /// Qty less OrderReachQty: what posted inbound bills have not drawn yet. An over-received
+        /// line has nothing open, so the result is never below zero.
+        /// Kept a method, not a property, so that it cannot be taken for a column.
+        /// </summary>
+        public decimal GetOpenQty()
+        {
+            decimal openQty = Qty - OrderReachQty;
+            return openQty > 0m ? openQty : 0m;
+        }
+
         [ColumnMapper(ColumnName = "OrderReachFloatQty", ColumnDataType = "NUMERIC(28,8)", ColumnDescription = "被采购入库引用，采购入库的过账浮动数量")]
         public decimal OrderReachFloatQty { get; set; }
+
+        /// <summary>
+        /// FloatQty less OrderReachFloatQty, with the same floor of zero as GetOpenQty.
+        /// </summary>
+        public decimal GetOpenFloatQty()
+        {
+            decimal openFloatQty = FloatQty - OrderReachFloatQty;
+            return openFloatQty > 0m ? openFloatQty : 0m;
+        }
 
         [ColumnMapper(ColumnName = "ShowOrder", ColumnDataType = "INT", ColumnDescription = "明细排序值")]
         public int ShowOrder { get; set; }
 
         [ColumnMapper(ColumnName = "IsBillRefer", ColumnDataType = "BIT", ColumnDescription = "是否被下游订单引用")]
         public bool IsBillRefer { get; set; }
+
+        /// <summary>
+        /// True while some of Qty is still open for inbound. The floating quantity does not count,
+        /// and neither does IsBillRefer: a line can be referred to before anything is posted.
+        /// </summary>
+        public bool HasOpenQty()
+        {
+            return GetOpenQty() > 0m;
+        }
+
+        /// <summary>
+        /// Tells whether a further inbound quantity fits into what is still open. Only checks the
+        /// loaded values; it reserves nothing.
+        /// </summary>
+        /// <param name="inboundQty">Quantity to draw; zero or less never fits.</param>
+        public bool CanReach(decimal inboundQty)
+        {
+            return inboundQty > 0m && inboundQty <= GetOpenQty();
+        }
     }
 
 }
